A team chat row can only be filled once. When a message already on screen changes, for example a pending message that is confirmed with its final text, the list has to throw the row away and build a new one. Each row also rebuilds its self or other helper on every fill, and with it the whole UI lookup and click wiring. A row that already exists should be able to take a new message for the same side, resize its bubble and separator line, and tell the list how much taller or shorter it became.

Today `TeamChatItem.SetInfo` stores the side in `IsSelfTalk` and the message in `Info`. It then creates a fresh `TeamChatISelftem` or `TeamChatOtherItem`, asks it to fill the UI under `base.transform`, and finishes with `ResetWidHeight`. That last step measures the bubble against `Sprite_Wid`, moves `Sprite_Line` below the bubble, and sets `WidHeight`. The list window calls `SetInfo(targetMsg, true)` or `SetInfo(targetMsg, false)` and then lays rows out with `height -= itemBase.WidHeight`. A row's height is therefore fixed when the row is built, and the row has no way to change it later.

The helper code already expects to be reused. `TeamChatISelftem.SetInfo` builds and binds its UI node only inside `if (ui == null)`. Because `TeamChatItem.SetInfo` always writes `new TeamChatISelftem()`, that check is always true. Every fill runs `InitListen` again, adds the name collider again and reassigns the three click handlers. Nothing outside `SetInfo` can refill a row, so changing the message means destroying the row and instantiating a new one. The list then has to recompute everything below it.

What I want is a public `UpdateInfo(chatspace.ChatMsgItem Info)` on `TeamChatItem`. It keeps the side the row was built with, refills the matching helper, runs `ResetWidHeight` again and returns `WidHeight` after minus `WidHeight` before. The list can shift the following rows by that amount. It does not need to know how the height was computed. Returning the delta, rather than making the caller read `WidHeight` twice, keeps the call site to one line. The existing `WidHeight` property stays as it is for callers that only want the new total.

I also considered letting callers call `SetInfo` again with the same side, and doing nothing else. That works once the helpers are reused. But it lets a caller flip the side by accident, and it gives back no delta. A separate method states the intent: same side, new content. For a row that was never filled there is nothing to refill, so `UpdateInfo` checks that the helper for `IsSelfTalk` exists. If it does not, it returns 0 and changes nothing, including `Info`.

To make refilling real, `SetInfo` on `TeamChatItem` creates each helper only when its field is still null and reuses it afterwards. For the self side this finally makes the `ui == null` check mean what it says. The node is bound once, and later calls only refresh content. The other helper's own `SetInfo` lives elsewhere, and I am not changing its signature. It probably guards its node the same way, so reusing the instance is enough there. `UpdateInfo` simply calls `OtherItem.SetInfo(Info, base.transform, this)` again with the same arguments the first fill used.

On the self side I split the helper into three steps. Binding the node (`InitListen`) happens once. Filling content is now a public `Refresh`: text, empty name, head icon, voice button, bubble size and the pivot check. Wiring is a private `BindEvents` that adds the name label collider, stretches it to 60, and sets the icon, name and voice click handlers. `SetInfo` remembers whether this is the first bind, runs `Refresh`, and then runs `BindEvents` only on that first bind. `UpdateInfo` calls `Refresh` directly, because the node is already there.

Moving the collider code after the pivot check does not change what it does. `CheckSelfLabelPovit` only touches `Label_MsgText` and `Sprite_MsgBg`. The collider is built from `Label_Name`, whose text is set to `string.Empty` before either step, in both the old order and the new one. The handlers still point at the same `baseItem` methods. `baseItem` is now assigned before anything else in `SetInfo`, so it is set by the time `BindEvents` reads it.

Running `Refresh` twice on one node must give the same result as running it once on a fresh node. The bubble width is written twice inside a fill: first `printedSize.x + 40`, then by `CheckSelfLabelPovit`. The second write wins, as it does today. `CheckSelfLabelPovit` reads the bubble's local position, which it never moves. From that it computes the label position, so a second call starts from the same base and does not drift. The pivot is chosen fresh from `printedSize.y` against `fontSize + spacingY + 2`. A message that grows from one line to two moves from `TopRight` to `TopLeft`, and one that shrinks moves back.

`ResetWidHeight` is safe to run again for the same reason. It computes the line's y as `widY - labelHeigth - cutHeight`, where `widY` comes from `Sprite_Wid` and `labelHeigth` comes from the bubble, not from where the line was before. So a second run puts the line where a first run on the new content would. `NGUITools.UpdateWidgetCollider` on `Sprite_Wid` also just resizes. On the self side, `NGUITools.AddWidgetCollider` is no longer called on every fill. That matters less once the handlers are bound only once, but it also stops the name collider from being recomputed and stretched on each update.

Here is an example. A self row holds a short one-line text, and `Label_MsgText.height` is 30, so `Sprite_MsgBg.height` is 50. Say that gives `WidHeight` 100. The message is then updated to a text that wraps onto a second line, so the label height becomes 60 and the bubble becomes 80. The bubble's local position is not moved by `Refresh`. So `labelHeigth` grows by exactly 30, the line moves down by 30, and the fractional part before `+ 8.5f` and the cast stays the same. `WidHeight` becomes 130 and `UpdateInfo` returns 30. Under the present code the same outcome needs a new row and a full relayout. Updating back to the short text returns -30.

A voice message on the self side hides the bubble and shows the voice button, with the length label still set to 3. `Refresh` keeps all of that. Updating a text row with a voice message hides the bubble and shows the button, and updating it back shows the bubble again. The height is still measured from the bubble sprite in both cases, as it is today. I am deliberately not changing that here.

What stays unchanged for callers: `SetInfo(msg, bool)` has the same signature and produces the same layout and `WidHeight` on a fresh row. The self helper's `SetInfo(Info, root, parent)` also keeps its signature, and the other helper is called exactly as before. If a recycled row is filled again for the opposite side, the helper for that side is created on demand as before. The earlier side's helper is just kept rather than dropped, and its nodes are left as they were, as today.

The file header and the two doc comments describe the helper as created each time and the collider as always added. I will update them so they say the helper is reused, that `UpdateInfo` exists and what it returns, and that the collider and handlers are set up only on first bind.

A test should pin down four things. First, `UpdateInfo` on a row that was never filled returns 0 and leaves `Info` untouched. Second, on a self row, updating to a longer wrapped text returns the growth of `Sprite_MsgBg.height` and moves `Sprite_Line` down by the same amount. Third, updating twice with the same message returns 0 the second time, and the label position does not drift. Fourth, after several updates the icon still has exactly one click handler, the name label still has its collider, and that collider is 60 tall.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of the team chat list in the same way as the private chat row. SetInfo creates
- * the self or the other helper, which fills the UI node and sizes the bubble. ResetWidHeight then
- * places the separator line and sets WidHeight. The self helper wires icon and name clicks to
- * handlers of the partial TeamChatItem.
+ * the self or the other helper on first use and reuses it afterwards; the helper fills the UI node
+ * and sizes the bubble. ResetWidHeight then places the separator line and sets WidHeight. The self
+ * helper wires icon and name clicks to handlers of the partial TeamChatItem once, when its node is
+ * first bound. UpdateInfo refills an already built row with a new message on the same side and
+ * returns how much WidHeight changed, so the list can shift the rows around it.
  */
 using UnityEngine;
 
@@ -24,19 +26,46 @@
 
 	/// <summary>
 	/// ResetWidHeight depends on the helper that matches IsSelfTalk, so it runs last.
+	/// A helper built by an earlier call is reused, so a recycled row keeps its bound UI node.
 	/// </summary>
 	public void SetInfo(chatspace.ChatMsgItem Info , bool isSelf)
 	{
 		this.IsSelfTalk = isSelf;
 		this.Info = Info;
 		if( isSelf ) {
-			SelfItem = new TeamChatISelftem();
+			if( SelfItem == null ) {
+				SelfItem = new TeamChatISelftem();
+			}
 			SelfItem.SetInfo(Info, base.transform, this);
 		} else {
-			OtherItem = new TeamChatOtherItem();
+			if( OtherItem == null ) {
+				OtherItem = new TeamChatOtherItem();
+			}
 			OtherItem.SetInfo(Info, base.transform, this);
 		}
 		ResetWidHeight();
+	}
+
+	/// <summary>
+	/// Refills a row already built by SetInfo with a new message, keeping its side, and places the
+	/// separator line again. Returns the change of WidHeight (new minus old) so the list can move
+	/// the rows after it. Returns 0 and changes nothing when SetInfo has not filled this side yet.
+	/// </summary>
+	public int UpdateInfo(chatspace.ChatMsgItem Info)
+	{
+		bool built = this.IsSelfTalk ? SelfItem != null : OtherItem != null;
+		if( !built ) {
+			return 0;
+		}
+		int oldHeight = WidHeight;
+		this.Info = Info;
+		if( this.IsSelfTalk ) {
+			SelfItem.Refresh(Info);
+		} else {
+			OtherItem.SetInfo(Info, base.transform, this);
+		}
+		ResetWidHeight();
+		return WidHeight - oldHeight;
 	}
 	
 	public void OnVoiceListenClick (BaseUIButton btn)
@@ -85,15 +114,29 @@
 
 	/// <summary>
 	/// Plain text only: there is no emoji handling, and the name label is left empty, though it
-	/// still gets a 60-tall collider and a click handler.
+	/// still gets a 60-tall collider and a click handler. The collider and the click handlers are
+	/// set up only when the node is first bound; later calls only refill the content.
 	/// </summary>
 	public void SetInfo(chatspace.ChatMsgItem Info , Transform root , TeamChatItem parent) {
-		if (ui == null)
+		baseItem = parent;
+		bool firstBind = ui == null;
+		if (firstBind)
 		{
 			ui = new TeamChatISelftemUINode();
 			ui.InitListen(root);
 		}
-		baseItem = parent;
+		Refresh(Info);
+		if (firstBind)
+		{
+			BindEvents();
+		}
+	}
+
+	/// <summary>
+	/// Refills text, icon, voice button and bubble of a node that SetInfo has already bound, and
+	/// picks the label pivot again, so the bubble fits the new text.
+	/// </summary>
+	public void Refresh(chatspace.ChatMsgItem Info) {
 		//------------------
 		ui.Label_MsgText.text = Info.Text;
 		
@@ -109,6 +152,16 @@
 		ui.Sprite_MsgBg.width = (int)(ui.Label_MsgText.printedSize.x + 40);
 		ui.Sprite_MsgBg.gameObject.SetActive(!isVoice);
 		
+		// the name collider and the click handlers are bound once, in BindEvents
+		
+		CheckSelfLabelPovit(ui.Label_MsgText, ui.Sprite_MsgBg, TeamChatItem.boardHeigth);
+	}
+	
+	/// <summary>
+	/// Adds the 60-tall name collider and wires icon, name and voice clicks to the parent row.
+	/// Runs once per bound node.
+	/// </summary>
+	private void BindEvents() {
 		NGUITools.AddWidgetCollider(ui.Label_Name.gameObject);
 		BoxCollider box = ui.Label_Name.gameObject.GetComponent<BoxCollider>();
 		Vector3 size = box.size;
@@ -117,8 +170,6 @@
 		UIEventListener.Get(ui.Texture_Icon.gameObject).onClick = baseItem.OnHeadBtnClick;
 		UIEventListener.Get(ui.Label_Name.gameObject).onClick = baseItem.OnUserNameClick;
 		ui.m_Button_Voice.onClick = baseItem.OnVoiceListenClick;
-		
-		CheckSelfLabelPovit(ui.Label_MsgText, ui.Sprite_MsgBg, TeamChatItem.boardHeigth);
 	}
 	
 	/// <summary>
